On 64-bit Windows, a 32-bit process cannot tell from the local version info that Windows itself is 64-bit. The platform, the bitness and the operating system identifier all follow the running process, so the machine looks like a 32-bit installation and its identifier lacks the x64 suffix. Callers should also be able to read the platform, bitness and identifier of Windows itself, and to ask whether the current process is a 32-bit one on 64-bit Windows. The identifier rule should work for plain values too. Everything the existing members return must stay exactly as it is.

The platform is decided once, while the local instance is being built, from IntPtr.Size: four bytes give x86 and anything else gives ADM64. That is a fact about the process, not about the machine. The comment above the line says so outright: a 32-bit process on 64-bit Windows reports x86. Nothing beside it records what Windows itself is.

The consequence spreads through the properties built on that value. Bitness switches on the stored platform, and OperatingSystemID appends x64 only when Bitness is x64. So in a 32-bit process the suffix can never appear, whatever Windows is installed. A reader of that identifier cannot separate a real 32-bit installation from a 32-bit program running on a 64-bit one.

This matters because the identifier leaves the process. The web formatting code puts OperatingSystemID into a URL parameter named os, and whoever reads that parameter gets an answer about the program's build where the name suggests an answer about the operating system. I do not want to alter what is sent there, but a caller that wants the true value should have somewhere to get it.

The tempting shortcut is to correct Platform itself so that it describes Windows. I reject that. The registry extension takes its default platform from Local.Platform, and it probably relies on that matching the process, since a 32-bit process sees a different registry view. Changing the meaning under it could send reads to another place without any error. The process value is legitimate; it just needs a companion.

So I keep platform as it is and store a second value, nativePlatform, next to it. NativePlatform, NativeBitness and NativeOperatingSystemID expose the machine's side, mirroring the names that exist today, and IsWOWProcess answers the combined question directly. Having the pair side by side also makes it plain in the documentation which of the two a caller is choosing, something the bare Platform property leaves unsaid now.

For detection I use System.Environment.Is64BitOperatingSystem. It covers both cases I need: in a 64-bit process it is always true, and in a 32-bit one it asks the system whether the process runs under WOW64. The qualified name is necessary because this class has its own string property called Environment, which would otherwise win the lookup. The property needs .NET Framework 4 or newer; the project probably targets that already, but the target framework still has to be checked.

I considered the PROCESSOR_ARCHITEW6432 variable, which would also name the architecture. But an environment block can be altered by whatever starts the process, and the string would need its own mapping, including names that may have no matching Platform member. For a yes or no question about bitness, the framework property is the sturdier source, and it needs no new interop declaration either.

There is a limit to state honestly. Any 64-bit Windows gives ADM64 as the native platform, even on IA64 or ARM64 hardware. That is the same simplification the present line makes for every 64-bit process, so the two values agree whenever the process is 64-bit. Telling those architectures apart is a separate question, and I put the limit in the property's comment so that nobody reads more into ADM64 than it says.

The bitness rule is currently locked inside the Bitness getter, which reads the platform field. Two properties now need it, so I move it into a static GetBitness that takes a Platform. The switch keeps its outcomes: x86 gives the 32-bit value, ADM64 and everything else give the 64-bit one. The explicit ADM64 case returns the same thing as the default, so it folds into the default without affecting any result.

The identifier gets the same treatment. GetOperatingSystemID takes a version and a bitness and applies the rule as it stands: the version's name, plus x64 with no space when the bitness is x64 and IsOnly64bitVersion does not report the version. OperatingSystemID passes the process bitness and NativeOperatingSystemID passes the native one. Making it public and static also serves someone who holds a version and bitness read from another machine, with no second copy of the rule to drift.

Take a 32-bit process on 64-bit Windows 10, build 19045. IntPtr.Size is 4, so Platform is x86, Bitness is x86 and OperatingSystemID is win10. Those three stay the same. Beside them, NativePlatform is ADM64, NativeBitness is x64 and IsWOWProcess is true. NativeOperatingSystemID is win10x64, assuming IsOnly64bitVersion does not report win10, which is what I would expect since that version shipped in 32-bit form.

Now take a 64-bit process on the same machine. IntPtr.Size is 8, so Platform is ADM64 and OperatingSystemID is already win10x64 under the same assumption. The native members give identical answers and IsWOWProcess is false. On a 32-bit Windows 7 machine both platforms are x86, both identifiers are win7 and IsWOWProcess is again false. The two sides differ only in the one situation that is ambiguous today.

A version that exists only as 64-bit deserves a thought as well. There the suffix is skipped regardless of bitness, so both identifiers come out equal even from a 32-bit process. That is correct for an identifier, but it means comparing the two strings is no substitute for IsWOWProcess, which compares the bitness values directly. Environment needs nothing, because its text holds only version numbers and the service pack.

The private constructor gains one parameter, and the call at the end of the local construction passes the new value; being private, it cannot be reached by outside callers. For tests, the static helpers are the easy part: GetBitness should give x86 for Platform.x86 and x64 for ADM64 and IA64, and GetOperatingSystemID should give win7 and win7x64 for the two bitness values, with no doubled suffix for a 64-bit-only version. On the local instance, a test can assert that Platform still agrees with IntPtr.Size, that NativeBitness agrees with the framework's answer, and that IsWOWProcess is true only when a four-byte pointer meets a 64-bit system. Running that test in both an x86 and an x64 host would cover the interesting case.

@@ -28,16 +28,18 @@
 		private readonly int buildNumber;
 		private readonly OSType type;
 		private readonly Platform platform;
+		private readonly Platform nativePlatform;
 		private readonly OSServicePack servicePack;
 
 		private OSVersionInfo(int major, int minor, int buildNumber, OSType type, Platform platform,
-			OSServicePack servicePack)
+			Platform nativePlatform, OSServicePack servicePack)
 		{
 			this.major = major;
 			this.minor = minor;
 			this.buildNumber = buildNumber;
 			this.type = type;
 			this.platform = platform;
+			this.nativePlatform = nativePlatform;
 			this.servicePack = servicePack;
 		}
 
@@ -57,6 +59,12 @@
 			// The platform follows this process's pointer size, so a 32-bit process on 64-bit
 			// Windows reports x86.
 			Platform platform = IntPtr.Size == 4 ? Platform.x86 : Platform.ADM64;
+
+			// The native platform follows Windows itself, so the same 32-bit process gets ADM64
+			// here. The name is qualified because this class has its own Environment property.
+			Platform nativePlatform = System.Environment.Is64BitOperatingSystem ?
+				Platform.ADM64 :
+				Platform.x86;
 
 			// Majors other than 5, 6 and 10 keep the Workstation default.
 			OSType type = OSType.Workstation;
@@ -110,7 +118,7 @@
 			}
 
 			return new OSVersionInfo((int)Info.dwMajorVersion, (int)Info.dwMinorVersion, (int)Info.dwBuildNumber,
-				type, platform, sp);
+				type, platform, nativePlatform, sp);
 		}
 
 		public static OSVersionInfo Local
@@ -295,6 +303,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Only x86 maps to 32-bit; ADM64, IA64 and any other platform count as 64-bit.
+		/// </summary>
+		public static PlatformBitness GetBitness(Platform platform)
+		{
+			switch (platform)
+			{
+				case Platform.x86:
+					return PlatformBitness.x86;
+				default:
+					return PlatformBitness.x64;
+			}
+		}
+
+		/// <summary>
+		/// Appends x64 with no space, unlike ToString, and skips it for versions that
+		/// IsOnly64bitVersion reports.
+		/// </summary>
+		public static string GetOperatingSystemID(OSVersion version, PlatformBitness bitness)
+		{
+			string res = version.ToString();
+			if (bitness == PlatformBitness.x64 && !version.IsOnly64bitVersion())
+				res += "x64";
+			return res;
+		}
+
 		public int Major { get { return major; } }
 
 		public int Minor { get { return minor; } }
@@ -315,41 +349,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Platform of the running process; a 32-bit process on 64-bit Windows gives x86. See
+		/// NativePlatform for Windows itself.
+		/// </summary>
 		public Platform Platform { get { return platform; } }
 
 		/// <summary>
-		/// Only x86 maps to 32-bit; ADM64, IA64 and any other platform count as 64-bit.
-		/// </summary>
-		public PlatformBitness Bitness
-		{
-			get
-			{
-				switch (platform)
-				{
-					case OS.Platform.x86:
-						return PlatformBitness.x86;
-					case OS.Platform.ADM64:
-						return PlatformBitness.x64;
-					default:
-						return PlatformBitness.x64;
-				}
+		/// Platform of Windows itself, whatever the bitness of the running process. Any 64-bit
+		/// Windows gives ADM64, as Platform does for any 64-bit process.
+		/// </summary>
+		public Platform NativePlatform { get { return nativePlatform; } }
+
+		/// <summary>
+		/// Bitness of the running process.
+		/// </summary>
+		public PlatformBitness Bitness { get { return GetBitness(platform); } }
+
+		/// <summary>
+		/// Bitness of Windows itself.
+		/// </summary>
+		public PlatformBitness NativeBitness { get { return GetBitness(nativePlatform); } }
+
+		/// <summary>
+		/// True when this is a 32-bit process running on 64-bit Windows.
+		/// </summary>
+		public bool IsWOWProcess
+		{
+			get
+			{
+				return Bitness == PlatformBitness.x86 && NativeBitness == PlatformBitness.x64;
 			}
 		}
 
 		public OSServicePack ServicePack { get { return servicePack; } }
 
 		/// <summary>
-		/// Appends x64 with no space, unlike ToString, and skips it for versions that
-		/// IsOnly64bitVersion reports.
+		/// Identifier built from the bitness of the running process, so a 32-bit process never gets
+		/// the x64 suffix.
 		/// </summary>
 		public string OperatingSystemID
 		{
 			get
 			{
-				string res = Version.ToString();
-				if (Bitness == PlatformBitness.x64 && !Version.IsOnly64bitVersion())
-					res += "x64";
-				return res;
+				return GetOperatingSystemID(Version, Bitness);
+			}
+		}
+
+		/// <summary>
+		/// Identifier built from the bitness of Windows itself; differs from OperatingSystemID only
+		/// in a 32-bit process on 64-bit Windows.
+		/// </summary>
+		public string NativeOperatingSystemID
+		{
+			get
+			{
+				return GetOperatingSystemID(Version, NativeBitness);
 			}
 		}
 
